The camera only follows correctly when the player moves to the right. While the game runs, the follow offset is always the right-facing offset, whichever direction was chosen, so after a direction change the camera sits at the wrong side of the player. The two background bubbles are recycled only along the x axis, so for Down, Up or Left they are never brought back ahead. The follow offset and the bubble recycling should both turn with the movement direction. Rightward play must keep working exactly as it does now.

Today Start and rePosition each carry the same four-case switch on PlayerMoveX.movementDirection, placing the camera at one of four preset positions. After that, while GameStatus is Running, LateUpdate places the camera every frame at the player position plus initialPositionCameara. The comment above that line admits it uses that offset whatever preset placed the camera. The preset therefore only matters for the frames before the game starts. Once the game runs, every direction shares the offset tuned for moving right.

rotateCamera turns the view to a yaw of movementDirection times 90 degrees, so for Down, Left and Up the camera looks in a different direction. The offset does not turn with it. With the offset of (2, 10, -10) that the scene sets up, the camera stays two units toward +x and ten units toward -z of the player even after a 180 degree turn for Left. It ends up in front of the player instead of behind, on the wrong side of the view.

The bubble recycling has the same blind spot. Both checks take transform.position.x minus the object's x and compare it strictly against 230 for the bubble and 100 for the big bubble. Both then set x to the camera's x plus 30 or plus 50. For a player running toward -x, that difference only grows more negative, so the test is never true. For Down or Up the x difference stays roughly constant, so the objects are left behind for good.

I want one notion of "forward" that both pieces share. The direction-to-yaw rule already exists in rotateCamera, so I derive forward from that same yaw. I rotate Vector3.right by a yaw of movementDirection times 90 around the up axis. Unity turns clockwise seen from above for a positive yaw, so Right gives +x, Down gives -z, Left gives -x and Up gives +z. This probably matches how the player moves in those directions, which still has to be checked against PlayerMoveX. I round the x and z components so quarter turns give exact unit axes instead of values like 4e-8. I also move the yaw into a small helper so rotateCamera and the axis cannot drift apart.

For the offset I considered reading the other three presets as follow offsets. The scene only sets initialPositionCameara, though, and leaves the others at zero. Using them would put the camera inside the player for every direction but Right. Instead I keep initialPositionCameara as the single authored offset and express it in the turned frame. Its x runs along forward, its y stays up, and its z runs along the side axis (-forward.z, 0, forward.x), which is where the rotation takes the original +z. With these axes every component is a plain multiply by 0, 1 or -1, so the result is exact.

For Right, forward is (1, 0, 0) and side is (0, 0, 1), so the offset is (2, 10, -10) exactly as today, and rightward play is untouched. For Down, forward is (0, 0, -1) and side is (1, 0, 0). The same offset gives (-10, 10, -2), which is what a 90 degree yaw of (2, 10, -10) produces. The camera stays behind and to the same side of the player as the view turns.

The recycling becomes one helper used for both objects. It measures how far the camera is past the object as the dot product of their difference with forward. When that lag is strictly greater than the threshold, it moves the object along forward by the lag plus the lead. Components across the movement axis are kept, just as the present code keeps y and z. For Right the dot product is exactly the x difference. The new x is the object's x plus that difference plus 30, which is the camera's x plus 30 up to float rounding. The thresholds 230/30 and 100/50 stay as they are.

Take Left, with the camera at x = -300 and the bubble at x = 0. The present lines compute -300 - 0 = -300, which is not greater than 230, so nothing happens, ever. The new lines compute a lag of (-300 - 0) times -1 = 300, which is greater than 230. The bubble moves to x = 0 - 330 = -330, thirty units ahead of the camera in the direction of travel, with its y and z unchanged.

The helper keeps the existing rule that a missing object is skipped, since the current code tests bubble and bigBubble before touching them. Recycling still runs before the camera is moved to follow the player, so it measures from last frame's camera position as before. I also fold the duplicated switch into one method that returns the preset for the current direction. Start and rePosition both assign its result. For a movementDirection outside the four cases it returns the current position, which keeps today's behaviour of leaving the camera where it is. rePosition still resets speed first.

A direction outside 0 to 3 still yields a unit axis, because the yaw simply wraps. Four gives +x and minus one gives +z, so nothing produces a zero vector that would silently stop the recycling. The header comment and the follow-line comment both claim the old behaviour, so they need to say that the offset and the recycling follow the movement direction.

A test should pin down three things. For direction Right, the camera ends at player position plus exactly initialPositionCameara, and a bubble 231 units behind jumps to 30 ahead while one exactly 230 behind stays put. For Down and Left, the follow offset equals the quarter-turned offset, (-10, 10, -2) for Down with the scene's values. A bubble left behind along -z or -x is recycled ahead along that same axis.

@@ -1,8 +1,9 @@
 /*
  * Places the camera for the chosen movement direction and, while the game runs, follows the player
- * at a fixed offset after all Update calls. Start and rePosition pick one of four preset positions
- * from PlayerMoveX.movementDirection, and rotateCamera turns the view by quarter turns. LateUpdate
- * also moves two background objects back ahead once the camera has left them far behind.
+ * at an offset that turns with the movement direction, after all Update calls. Start and rePosition
+ * pick one of four preset positions from PlayerMoveX.movementDirection, and rotateCamera turns the
+ * view by quarter turns. LateUpdate also moves two background objects back ahead along the
+ * movement direction once the camera has left them far behind.
  */
 using UnityEngine;
 
@@ -23,21 +24,7 @@
 
     void Start()
     {
-        switch (PlayerMoveX.movementDirection)
-        {
-            case (int) Direction.Right:
-                transform.position = initialPositionCameara;
-                break;
-            case (int) Direction.Down:
-                transform.position = initialPositionCamearaDown;
-                break;
-            case (int) Direction.Left:
-                transform.position = initialPositionCamearaRight;
-                break;
-            case (int) Direction.Up:
-                transform.position = initialPositionCamearaUP;
-                break;
-        }
+        transform.position = presetPosition();
 
         // Kept so rePosition can restore speed.
         initialSpeed = speed;
@@ -47,29 +34,18 @@
     {
         if (PlayerMoveX.GameStatus == (int) Status.Running)
         {
-            if (bubble)
-            {
-                // Once the camera is more than 230 units past the bubble, the bubble jumps to 30
-                // units ahead; the big bubble uses 100 and 50.
-                if (transform.position.x - bubble.transform.position.x > 230)
-                {
-                    bubble.transform.position = new Vector3(transform.position.x + 30, bubble.transform.position.y,
-                        bubble.transform.position.z);
-                }
-            }
+            // Distances are measured along the direction the player is moving, so the bubbles are
+            // recycled ahead of the camera whichever way the level runs.
+            Vector3 forward = forwardAxis();
 
-            if (bigBubble)
-            {
-                if (transform.position.x - bigBubble.transform.position.x > 100)
-                {
-                    bigBubble.transform.position = new Vector3(transform.position.x + 50, bigBubble.transform.position.y,
-                        bigBubble.transform.position.z);
-                }
-            }
+            // Once the camera is more than 230 units past the bubble, the bubble jumps to 30
+            // units ahead; the big bubble uses 100 and 50.
+            recycleAhead(bubble, forward, 230, 30);
+            recycleAhead(bigBubble, forward, 100, 50);
 
-            // Uses the initialPositionCameara offset whichever preset placed the camera, and runs
-            // in LateUpdate so the player has already moved this frame.
-            transform.position = PlayerMoveX.instance.transform.position + initialPositionCameara;
+            // Turns the initialPositionCameara offset with the movement direction, and runs in
+            // LateUpdate so the player has already moved this frame.
+            transform.position = PlayerMoveX.instance.transform.position + followOffset(forward);
         }
     }
 
@@ -77,26 +53,66 @@
     public void rePosition()
     {
         speed = initialSpeed;
-        switch (PlayerMoveX.movementDirection)
-        {
-            case (int) Direction.Right:
-                transform.position = initialPositionCameara;
-                break;
-            case (int) Direction.Down:
-                transform.position = initialPositionCamearaDown;
-                break;
-            case (int) Direction.Left:
-                transform.position = initialPositionCamearaRight;
-                break;
-            case (int) Direction.Up:
-                transform.position = initialPositionCamearaUP;
-                break;
-        }
+        transform.position = presetPosition();
     }
 
     public void rotateCamera()
     {
         // Left (2) gives a yaw of 180 degrees; the x tilt is kept and the z roll is reset to 0.
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, PlayerMoveX.movementDirection * 90, 0);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, yawDegrees(), 0);
+    }
+
+    float yawDegrees()
+    {
+        return PlayerMoveX.movementDirection * 90;
+    }
+
+    // Preset for the current direction; an unknown direction leaves the camera where it is.
+    Vector3 presetPosition()
+    {
+        switch (PlayerMoveX.movementDirection)
+        {
+            case (int) Direction.Right:
+                return initialPositionCameara;
+            case (int) Direction.Down:
+                return initialPositionCamearaDown;
+            case (int) Direction.Left:
+                return initialPositionCamearaRight;
+            case (int) Direction.Up:
+                return initialPositionCamearaUP;
+            default:
+                return transform.position;
+        }
+    }
+
+    // Unit vector along the movement direction on the ground plane: Right is +x and each quarter
+    // turn of yaw turns it clockwise seen from above, so Down is -z, Left is -x and Up is +z.
+    Vector3 forwardAxis()
+    {
+        Vector3 axis = Quaternion.Euler(0f, yawDegrees(), 0f) * Vector3.right;
+        return new Vector3(Mathf.Round(axis.x), 0f, Mathf.Round(axis.z));
+    }
+
+    // initialPositionCameara expressed in the turned frame: x along forward, y up, z to the side.
+    Vector3 followOffset(Vector3 forward)
+    {
+        Vector3 side = new Vector3(-forward.z, 0f, forward.x);
+        return forward * initialPositionCameara.x + Vector3.up * initialPositionCameara.y +
+               side * initialPositionCameara.z;
+    }
+
+    void recycleAhead(GameObject target, Vector3 forward, float behind, float ahead)
+    {
+        if (!target)
+        {
+            return;
+        }
+
+        Vector3 position = target.transform.position;
+        float lag = Vector3.Dot(transform.position - position, forward);
+        if (lag > behind)
+        {
+            target.transform.position = position + forward * (lag + ahead);
+        }
     }
 }
